The minute arrows of the time span editor always move the value by five minutes, which suits neither quarter-hour schedules nor minute-exact entry. Let each editor set its own positive whole-minute step through a bindable MinuteStep property. Editors that set nothing must keep five minutes.

Both minute arrow handlers add a literal to the current value: TimeSpan.FromMinutes(-5) for down and TimeSpan.FromMinutes(5) for up. Nothing on the editor influences that number, so a screen that works in quarter hours needs three presses per slot, and one that needs single minutes cannot reach them with the arrows at all. The step is a matter of how a particular editor is used, so it belongs on the instance.

I make it a dependency property, MinuteStep, because the editor's other settings are exposed that way, and it can then be set in markup or bound. An int number of minutes fits better than a TimeSpan here: the arrows act on minutes, and whole minutes cannot bring stray seconds into the value. The default is 5, so an editor that never sets it behaves as it does now. The handlers are static but already fetch the editor from sender, so they can read the step from there, and the result still goes through AssignTimeSpanWithCheck.

From 1:00, up gives 1:05 today and still does with the default; with a step of 15 it gives 1:15, if the maximum allows it. From 0:10 with the default minimum, down gives 0:05 today; with a step of 15 the raw result is -0:05, which the clamp turns into zero. I do not snap to multiples of the step, so 0:07 with 15 becomes 0:22, consistent with the plain addition used now. A zero step would make the arrows dead and a negative one would swap them, so the property rejects both through its validation callback, and setting such a value from code throws an ArgumentException.

Two comments state the five minutes as fixed and have to follow the property. Tests should pin the unchanged default in both directions, a step of 15 up and down, the clamp at zero with a larger step, and the refusal of 0 and -5. It is still worth checking that BaseTimeEditor has no member called MinuteStep already.

@@ -1,7 +1,7 @@
 /*
  * Edits a TimeSpan value held in a dependency property and kept between TimeSpanMin and
  * TimeSpanMax, using the Hours and Minutes properties and arrow commands of BaseTimeEditor. The
- * four arrow commands step the value by one hour or five minutes through a clamp. Each change of
+ * four arrow commands step the value by one hour or MinuteStep minutes through a clamp. Each change of
  * TimeSpan pushes its total hours and minutes into Hours and Minutes and raises TimeSpanChanged.
  * Changes of Hours or Minutes rebuild TimeSpan in turn. The footer text is bound to TimeSpan
  * through a converter.
@@ -53,6 +53,19 @@
             set { SetValue(TimeSpanMaxProperty, value); }
         }
 
+        /// <summary>
+        /// Minutes added or taken away by one press of a minute arrow. Only positive values are valid.
+        /// </summary>
+        public static readonly DependencyProperty MinuteStepProperty =
+            DependencyProperty.Register("MinuteStep", typeof(int), typeof(TimeSpanEditor),
+                new UIPropertyMetadata(5), value => (int)value > 0);
+
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
+        }
+
         public EventHandler TimeSpanChanged;
 
         /// <summary>
@@ -85,19 +98,19 @@
 
         #region StaticMembers
         /// <summary>
-        /// Minute steps are 5 minutes and pass through the clamp: from 0:03 with the default
-        /// minimum, down gives -0:02, which becomes zero.
+        /// Minute steps are MinuteStep minutes and pass through the clamp: from 0:03 with the default
+        /// step and minimum, down gives -0:02, which becomes zero.
         /// </summary>
         private static void MinuteDownArrowPressedCommandExecuted(object sender, ExecutedRoutedEventArgs args)
         {
             var editor = (TimeSpanEditor)sender;
-            editor.AssignTimeSpanWithCheck(editor.TimeSpan.Add(TimeSpan.FromMinutes(-5)));
+            editor.AssignTimeSpanWithCheck(editor.TimeSpan.Add(TimeSpan.FromMinutes(-editor.MinuteStep)));
         }
 
         private static void MinuteUpArrowPressedCommandExecuted(object sender, ExecutedRoutedEventArgs args)
         {
             var editor = (TimeSpanEditor)sender;
-            editor.AssignTimeSpanWithCheck(editor.TimeSpan.Add(TimeSpan.FromMinutes(5)));
+            editor.AssignTimeSpanWithCheck(editor.TimeSpan.Add(TimeSpan.FromMinutes(editor.MinuteStep)));
 
         }
 
